Grids set up through the object info helpers always take over the sort order, format conditions and layout id of the layout settings in their args. A selection grid that only serves to pick rows cannot be opened plainly from args that carry a layout: it arrives sorted and coloured for another view, and tied to that layout's id. Callers should be able to ask for a grid without these layout settings, both for selection grids and for any other grid view model initialised this way. Callers that ask for nothing must get exactly what they get today.

InitializeObjectInfo copies three things from args.LayoutSettings onto the view model: SortInfo goes to PreSortInfo, View.FormatConditions goes to FormatConditions, and LayoutId goes to layoutId with 0 as the fallback. The only thing that decides whether they are applied is whether LayoutSettings is null. CreateSelectionViewModel passes its args straight into the same method, so a selection grid inherits all three whenever the args have a layout. Neither method gives the caller a say in this.

For a grid that is a view in its own right that is the right behaviour. For a picker it often is not: a sort order and conditional colours chosen for a different view get in the way of finding a row, and the layout id links the picker to a layout it does not really represent. The code already has a well-defined plain state, namely what it produces when LayoutSettings is null: no presort, no format conditions, layout id 0. What is missing is a way to request that state when the args do carry a layout.

I add an optional bool, applyLayoutSettings, to both methods, with true as its default. Inside InitializeObjectInfo a local layoutSettings holds either args.LayoutSettings or null, and the three assignments read from that local with the same null-conditional expressions as before. Turning the layout off therefore reuses the existing null path instead of introducing a second set of defaults that could drift away from it. It also keeps the three values together, so a grid cannot lose its sort order yet keep the layout id.

Two other routes suggest themselves. A caller could reset the properties on the returned view model, but the header comment says the settings are copied first and the object info is loaded afterwards, so by then the load has already run with the layout's presort in place. A caller could also hand over args without a layout, but that means building or altering args just for the picker, which is awkward if the same args serve another grid. Making selection grids always ignore the layout would be simpler still, yet it would silently change every existing picker, so the choice stays with the caller.

Take args whose LayoutSettings has LayoutId 12, a sort info and some format conditions. Under the present lines the view model gets that sort info, those conditions and layoutId 12, and a call that leaves out the new argument still gives the same. With applyLayoutSettings set to false, PreSortInfo and FormatConditions are null and layoutId is 0. For args whose LayoutSettings is null, the outcome is null, null and 0 whichever value is passed, so the option has no effect there.

The option covers only what this method reads from LayoutSettings. SetColumns still receives the same columns, and UseCustomLayout stays false in both cases. Whether GetColumns already works layout information such as widths or visibility into the columns still has to be checked; if it does, that part remains, and the parameter documentation says that the columns come from the args either way. Existing calls compile as they stand because the new parameter is last and optional. Only code that converts one of these methods to a delegate would notice the longer signature, and that is probably not done with helpers like these.

A test should pin down three cases with args that carry a layout: the default call takes over all three values, the call with false yields null, null and 0, and CreateSelectionViewModel forwards the flag for both single and multi selection. The forwarding deserves its own check, because forgetting it would compile without complaint and leave pickers with the layout applied. The header comment and the parameter documentation also need to mention the choice, since the header describes the layout settings as simply copied.

@@ -2,7 +2,8 @@
  * Fills a grid view model from ObjectInfoGridArgs by awaiting the filter and variable values,
  * copying table, layout, column and role settings onto it, and then loading the object info while
  * it is flagged as initializing. CreateSelectionViewModel makes a single- or multi-selection grid
- * and sends it through the same path.
+ * and sends it through the same path. Both take the layout settings by default; a caller can leave
+ * them out to get a grid without the layout's sort order, format conditions and layout id.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,13 @@
     /// <summary>
     /// Initialisiert ein typisiertes Grid-ViewModel gemäß Konfiguration in den CtorArgs
     /// </summary>
-    public static async Task<VM> InitializeObjectInfo<VM>( VM vm, ObjectInfoGridArgs args ) where VM : GridViewModel
+    /// <param name="vm">The grid view model to fill.</param>
+    /// <param name="args">The source of the table, filter, variables, columns and layout settings.</param>
+    /// <param name="applyLayoutSettings">
+    /// False leaves out the sort order, format conditions and layout id of the layout settings.
+    /// The columns are taken from the args either way.
+    /// </param>
+    public static async Task<VM> InitializeObjectInfo<VM>( VM vm, ObjectInfoGridArgs args, bool applyLayoutSettings = true ) where VM : GridViewModel
     {
         // A null result leaves both the load filter and the variable values null.
         var filterAndVariables = await SetFilter( args );
@@ -38,10 +45,12 @@
         // A missing role id falls back to 0.
         vm.UserRoleId = args.GetUserRoleId() ?? 0;
         vm.UseCustomLayout = false;
-        vm.PreSortInfo = args.LayoutSettings?.SortInfo;
-        vm.FormatConditions = args.LayoutSettings?.View.FormatConditions;
+        // Leaving the layout settings out gives the same values as args that carry none.
+        var layoutSettings = applyLayoutSettings ? args.LayoutSettings : null;
+        vm.PreSortInfo = layoutSettings?.SortInfo;
+        vm.FormatConditions = layoutSettings?.View.FormatConditions;
         vm.SetColumns( columns );
-        vm.layoutId = args.LayoutSettings?.LayoutId ?? 0;
+        vm.layoutId = layoutSettings?.LayoutId ?? 0;
         vm.MainDashboardTypeId = args.GetMainDashboardTypeId();
         vm.TopRowCount = null;
 
@@ -55,8 +64,17 @@
     }
 
     /// <summary>
+    /// Creates a selection grid and fills it from the args.
     /// The cast throws if Create returns another grid type.
     /// </summary>
-    public static async Task<SelectionGridViewModel> CreateSelectionViewModel( bool isMultiSelection, ObjectInfoGridArgs args ) =>
-        await InitializeObjectInfo( (SelectionGridViewModel)GridViewModel.Create( isMultiSelection ? GridType.MultiSelection : GridType.Selection ), args );
+    /// <param name="isMultiSelection">True for a multi-selection grid, false for a single-selection grid.</param>
+    /// <param name="args">The source of the table, filter, variables, columns and layout settings.</param>
+    /// <param name="applyLayoutSettings">
+    /// False opens the grid without the sort order, format conditions and layout id of the layout settings.
+    /// </param>
+    public static async Task<SelectionGridViewModel> CreateSelectionViewModel( bool isMultiSelection, ObjectInfoGridArgs args, bool applyLayoutSettings = true ) =>
+        await InitializeObjectInfo(
+            (SelectionGridViewModel)GridViewModel.Create( isMultiSelection ? GridType.MultiSelection : GridType.Selection ),
+            args,
+            applyLayoutSettings );
 }
